When an entity definition descends from the searched entity, a property can be found for two reasons: its type is the searched entity, and it is inherited from that entity. Today the usage finder reports such a property twice, as two usages of the same entity at the same location, so anyone reading or counting the results sees one place as two. Report it once, with a usage type that carries both kinds. This should hold for simple and child entity properties alike. Where the two findings name different entities, both must still be reported, in today's order.

The scan asks two independent questions of every property. The first is whether the property's type matches the criterion: the data type for a simple property, the child definition for a child entity property. The second is asked only when the scanned definition carries the `Descendant` flag, and it is whether the property's root property is owned by the searched entity. Each question adds its own `EntityUsage` when the answer is yes, and neither knows what the other has found.

That independence is the cause of the problem. The comment in the simple property loop even says that a single property can yield two usages. This makes sense when the two usages name different entities, because each then tells the reader something new. It makes no sense when both name the searched entity, because both also get a `PropertyUsageLocation` built from the same property. The only possible difference between them is the usage type, and even that can be equal.

Take a search for `Person`, with `Employee` descending from it and a simple property `Manager` that is declared on `Person` with a data type referring to `Person`. Scanning `Employee`, the present lines add a usage of `Person` at `Manager` with whatever usage type the criterion returns, then another usage of `Person` at `Manager` with `UsageType.Reference`. If the criterion also returns `Reference` for the data type, the two entries say exactly the same thing. With the new lines the same property gives one usage of `Person` at `Manager`, whose type is the returned value combined with `Reference`.

Now let `Manager` be declared on `Person` but typed as `Employee`, and suppose the criterion accepts that type as a match. The entity handed back is then `Employee`, while the inheritance finding is about `Person`. Those are two facts about two entities, so the result stays at two usages: `Employee` first with the returned type, then `Person` with `Reference`. That is the present order, and I want to keep it, since merging here would lose the name of one of the entities.

The condition for merging is therefore narrow: the type matches, the property is inherited from the searched entity, and the matched entity equals the searched one. I use the static `Equals` for the last comparison, because the root owner is already compared with `EntityToFind` that way. Using reference equality for one comparison and `Equals` for the other would let the two disagree about what counts as the searched entity.

Combining the usage types with a bitwise or fits how the type is already used. The code tests it with `HasFlag`, so a value that carries several kinds is an expected shape. If the matched type already contains `Reference`, the combination leaves it unchanged, which is the right answer for two findings that agree. Dropping one of the two usages would be simpler, but it would throw away a kind whenever they differ, and a caller that filters on a flag could then miss the property.

Another way would be to leave both loops alone and fold duplicates out of the finished list. That needs the entity, the location and the usage type to be read back from `IFoundUsage`, and it needs locations to be comparable, since each finding creates its own `PropertyUsageLocation`. I would be relying on equality that I have no evidence for. Deciding while the property is still in hand avoids all of that, because at that moment it is plain that both findings concern the same property.

The two loops also repeat the same shape, differing only in how they ask the criterion. If each of them carried the merge rule, the rule would exist twice and could drift apart. So each loop keeps its own `IsMatch` call and hands the outcome to one private method, `addPropertyUsages`, which takes over from `tryMatchingNamespace` and decides what to record. It takes an explicit `isTypeMatch` argument, so that a missing match is never signalled through a null entity. The old name says little about checking ownership through the root property, so I do not mind losing it.

The `Descendant` test becomes a single local, `isDescendant`, read once before the loops. It still comes from the `usageType` that the first check assigns, whether or not that check matches, so a definition that carries the flag without being reported itself is treated as before. Inside the shared method `isDescendant` is tested first, so `FindRootProperty` is still called only for descendants.

Several comments stop being true along with this. The header describes `tryMatchingNamespace` and says that the flag is reused in both loops, and the note beside the first check says that both loops read `usageType`. I correct these. I also state the new rule on the class, at most one usage per used entity for each property, because that is what a consumer of the list most needs to know.

The visible effect is on the results. `UsageFinderService` builds this finder with just the criterion, and that construction stays as it is. What still has to be checked is whether any consumer compares a usage type with `==` against `Reference` instead of testing the flag. Such code would not recognise a combined value, although it would probably already struggle with other combined types. A consumer that shows a total will show a smaller one for affected descendants, which is the point of the change.

Tests should pin down the merged case for both a simple and a child entity property: exactly one usage, naming the searched entity, with both the criterion's own kind and `Reference` present. A second pair should use a matched entity that differs from the searched one and expect two usages in the present order. It is also worth covering an inherited property whose type does not match, which gives a single `Reference` usage, and a type match in a definition without the `Descendant` flag, which keeps exactly the type the criterion returned.

@@ -2,9 +2,10 @@
  * Finds where the entity held by the search criterion appears inside one entity definition.
  * FindUsages first asks the criterion whether the definition itself matches. It then scans simple
  * properties by data type and child entity properties by child definition, adding an EntityUsage
- * for each hit. The usage type from the first check is reused in both loops: when it carries the
- * Descendant flag, tryMatchingNamespace also records properties whose root property is owned by
- * the searched entity.
+ * for each hit. When the usage type from the first check carries the Descendant flag, properties
+ * whose root property is owned by the searched entity are recorded as well. A property that both
+ * has the searched entity as its type and is inherited from it gives one EntityUsage, whose usage
+ * type combines the two kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace MiriRa.Refactoring
 {
+    /// <summary>
+    /// Finds usages of an entity in an entity definition and its properties. Each property gives at
+    /// most one usage per used entity; the usage type tells all the ways in which it is used there.
+    /// </summary>
     public class EntityDefinitionEntityUsageFinder : ModelDefinitionUsageFinder<IEntityDefinition>
     {
         /// <summary>
@@ -41,12 +46,15 @@
                 // search entities
                 UsageType usageType;
                 // usageType is assigned by this call whether or not it matches, because it is an
-                // out parameter, and both loops below read it.
+                // out parameter, and the Descendant check below reads it.
                 if (this.entityUsageSearchCriterion.IsMatch(modelDefinition, UsageLocationType.EntityDefinition, out usageType))
                 {
                     var entityDefinitionUsageLocation = new EntityDefinitionUsageLocation(modelDefinition);
                     foundUsages.Add(new EntityUsage(modelDefinition, entityDefinitionUsageLocation, usageType));
                 }
+
+                // Inherited properties are looked for only when the definition is a descendant.
+                var isDescendant = usageType.HasFlag(UsageType.Descendant);
 
                 // iterate child and simple properties
                 foreach (var simpleProperty in modelDefinition.Properties.SimpleProperties)
@@ -55,19 +63,8 @@
                     IEntityDefinition foundEntityDefinition;
                     // This overload also returns the entity definition it found in the data type.
                     // That definition, not the one being scanned, is recorded as the used entity.
-                    if (this.entityUsageSearchCriterion.IsMatch(simpleProperty.DataType, out propertyUsageType, out foundEntityDefinition))
-                    {
-                        var parameterUsageFinder = new PropertyUsageLocation(simpleProperty);
-                        foundUsages.Add(new EntityUsage(foundEntityDefinition, parameterUsageFinder, propertyUsageType));
-                    }
-
-                    // This check does not depend on the one above, so a single property can yield
-                    // two usages: one for its data type and one Reference usage from
-                    // tryMatchingNamespace.
-                    if (usageType.HasFlag(UsageType.Descendant))
-                    {
-                        tryMatchingNamespace(simpleProperty, foundUsages);
-                    }
+                    var isTypeMatch = this.entityUsageSearchCriterion.IsMatch(simpleProperty.DataType, out propertyUsageType, out foundEntityDefinition);
+                    addPropertyUsages(simpleProperty, isTypeMatch, foundEntityDefinition, propertyUsageType, isDescendant, foundUsages);
                 }
 
                 foreach (var childEntityProperty in modelDefinition.Properties.ChildEntityProperties)
@@ -75,16 +72,8 @@
                     UsageType childUsageType;
                     // Child definitions are matched with UsageLocationType.Unknown, and a hit is
                     // located on the property through PropertyUsageLocation.
-                    if (entityUsageSearchCriterion.IsMatch(childEntityProperty.ChildEntityDefinition, UsageLocationType.Unknown, out childUsageType))
-                    {
-                        var parameterUsageFinder = new PropertyUsageLocation(childEntityProperty);
-                        foundUsages.Add(new EntityUsage(childEntityProperty.ChildEntityDefinition, parameterUsageFinder, childUsageType));
-                    }
-
-                    if (usageType.HasFlag(UsageType.Descendant))
-                    {
-                        tryMatchingNamespace(childEntityProperty, foundUsages);
-                    }
+                    var isTypeMatch = entityUsageSearchCriterion.IsMatch(childEntityProperty.ChildEntityDefinition, UsageLocationType.Unknown, out childUsageType);
+                    addPropertyUsages(childEntityProperty, isTypeMatch, childEntityProperty.ChildEntityDefinition, childUsageType, isDescendant, foundUsages);
                 }
 
                 return foundUsages;
@@ -99,12 +88,28 @@
         }
 
         // ReSharper disable once RedundantNameQualifier
-        private void tryMatchingNamespace(EntityDefinitionProperty property, System.Collections.Generic.List<IFoundUsage> foundUsages)
+        private void addPropertyUsages(EntityDefinitionProperty property, bool isTypeMatch, IEntityDefinition matchedEntity,
+            UsageType matchedUsageType, bool isDescendant, System.Collections.Generic.List<IFoundUsage> foundUsages)
         {
             // Walks up to the property's root and compares that root's owner with the searched
-            // entity using object.Equals; on a match the searched entity itself is recorded as a
-            // Reference usage at this property.
-            if (Equals(property.FindRootProperty().Owner, entityUsageSearchCriterion.EntityToFind))
+            // entity using object.Equals.
+            var isInherited = isDescendant && Equals(property.FindRootProperty().Owner, entityUsageSearchCriterion.EntityToFind);
+
+            if (isTypeMatch)
+            {
+                // Both findings name the searched entity at the same property, so they are
+                // recorded as one usage that carries both kinds.
+                if (isInherited && Equals(matchedEntity, entityUsageSearchCriterion.EntityToFind))
+                {
+                    foundUsages.Add(new EntityUsage(matchedEntity, new PropertyUsageLocation(property), matchedUsageType | UsageType.Reference));
+                    return;
+                }
+
+                foundUsages.Add(new EntityUsage(matchedEntity, new PropertyUsageLocation(property), matchedUsageType));
+            }
+
+            // The searched entity itself is recorded as a Reference usage at this property.
+            if (isInherited)
             {
                 var parameterUsageFinder = new PropertyUsageLocation(property);
                 foundUsages.Add(new EntityUsage(entityUsageSearchCriterion.EntityToFind, parameterUsageFinder, UsageType.Reference));
